Opening a fault record shows only that record's own details, so staff cannot see whether the same unit has other open jobs or has had the same fault before. The detail panel should also summarise the unit's other records for both open and closed faults: how many there are, how many are open, and short lines with date, title, state and what was done. Long histories must stay short, and a unit with no other records should say so.

When a row is opened, `Ac` builds a form from the single `BakimAriza` it receives: Birim, Arıza, Açıklama and Açılış. All of these come from that one record, apart from the unit number, which is looked up by `BirimId`. Nothing tells the reader whether the unit has other jobs. That matters most when someone is about to fill in "Ne yapıldı" and a cost, because a fault that keeps coming back calls for a different repair than a first occurrence. Today they have to close the panel and search the list by eye.

The data is already within reach. `KO.Arizalar()` is what this page fills its table from, and it probably returns closed records as well as open ones, since closed ones can be opened here; whether it caps old records still has to be checked. I filter its result on the same `BirimId` and leave out the record being viewed by `Id`. A filter on the table would be the other option, but it would still make the user leave the record. I prefer a read-only row in the panel, built by a small helper that returns text. The row goes between Açıklama and Açılış as a wide field, so it is part of the common form before the code looks at whether the record is closed, and Açılış remains the last of the common fields.

Take a record with `Id` 12 titled "Klima su damlatıyor", in a unit that also has record 7, same title, closed with "Filtre temizlendi", and record 9, "Priz gevşek", still open. At present the panel mentions neither. With the new row it reads "2 kayıt, 1 açık", followed by a line for "Priz gevşek" ending in "Açık" and a line for the older air conditioner fault ending in "Kapandı: Filtre temizlendi", each starting with its opening date. Open records come first, because they can be dealt with on the same visit; within each group the latest opening date leads.

A busy unit could push the closing fields far down, so I list at most five records. With seven others, the first line still counts all seven, five are listed and the last line says "… ve 2 kayıt daha". With exactly five there is no such line. A unit with no other record shows "Başka kayıt yok", so that an empty field is not mistaken for missing data. A blank resolution adds nothing after the state, and line breaks inside one are turned into spaces so that each record keeps to a single line of text.

The cost is one more call to `KO.Arizalar()` per opened panel, which seems acceptable for a deliberate click and gives current data. The closing call keeps its arguments, and the page is still created from the main window without parameters. Tests should pin down that the viewed record and other units are excluded, that open records precede newer closed ones, the boundary between five and six other records, the text for none, and a resolution that is blank or spans several lines.

@@ -83,6 +83,7 @@
             .SaltOkunur("Birim", _no.GetValueOrDefault(a.BirimId, "?"))
             .SaltOkunur("Arıza", a.Baslik)
             .SaltOkunur("Açıklama", a.Aciklama, genis: true)
+            .SaltOkunur("Birimin diğer kayıtları", DigerKayitlar(a), genis: true)
             .SaltOkunur("Açılış", $"{Tarih.Yaz(a.Acilis)} · {a.Bildiren}");
         // A closed record only gets its closing date and resolution appended. An empty string is
         // shown when Kapanis is null, and no editing is offered.
@@ -100,4 +101,33 @@
         f.CokSatir("cozum", "Ne yapıldı").Para("maliyet", "Maliyet (isteğe bağlı)");
         FormPaneli(a.Baslik, f, () => { KO.ArizaKapat(a.Id, f.Metin("cozum"), f.Para("maliyet")); Bildirim.Goster("Kayıt kapandı."); return true; }, "Kapat");
     }
+
+    /// <summary>
+    /// Summarises the other records of the same unit, so a recurring fault can be recognised. Open
+    /// records come first, then the newest; only the first few are listed and the rest are counted.
+    /// </summary>
+    private string DigerKayitlar(BakimAriza a)
+    {
+        const int sinir = 5;
+        var diger = KO.Arizalar()
+            .Where(x => x.BirimId == a.BirimId && x.Id != a.Id)
+            .OrderBy(x => x.Durum == ArizaDurumu.Acik ? 0 : 1)
+            .ThenByDescending(x => x.Acilis)
+            .ToList();
+        if (diger.Count == 0) return "Başka kayıt yok";
+
+        var acik = diger.Count(x => x.Durum == ArizaDurumu.Acik);
+        var satirlar = new List<string> { $"{diger.Count} kayıt, {acik} açık" };
+        satirlar.AddRange(diger.Take(sinir).Select(KayitSatiri));
+        if (diger.Count > sinir) satirlar.Add($"… ve {diger.Count - sinir} kayıt daha");
+        return string.Join("\n", satirlar);
+    }
+
+    private static string KayitSatiri(BakimAriza x)
+    {
+        var durum = x.Durum == ArizaDurumu.Acik ? "Açık" : "Kapandı";
+        // A resolution may span several lines; it is flattened so each record stays on one line.
+        if (!string.IsNullOrWhiteSpace(x.Cozum)) durum += ": " + x.Cozum.Trim().ReplaceLineEndings(" ");
+        return $"{Tarih.Yaz(x.Acilis)} · {x.Baslik} · {durum}";
+    }
 }
